Let each magnet field have its own width and pull strength. Today only the reach and direction can be chosen. Every field is 32 px wide and pulls at 1300, so a narrow beam, a broad zone or a gentler magnet isn't possible without overriding values by hand after the field is created.

Whoever creates a field should be able to give a width, a strength, or both. The collision box, the attraction and the drawn texture should all agree with those values, and a negative strength should push away from the magnet. Fields created without them must behave and look exactly as now.

The constructor takes a position, a distance and a direction, and the field's strength and size across come from two private statics: `acceleration` at 1300 and `width` at 32. `GetAttraction` and `GetHitbox` read those statics directly. Reach is therefore a per-field choice, while the size across and the strength are fixed for the whole class. That is the gap I want to close.

There is a partial way round it for strength, because `Attraction` has a public setter. A caller who uses it has to repeat the direction-to-sign mapping that `GetAttraction` already owns, for example knowing that Down needs a negative Y. Replacing the collider from outside would be worse, since the texture is drawn at a fixed scale of 1 and would no longer match the box. Both values belong in the constructor, where the box, the vector and the drawing can be kept consistent.

I make them optional parameters at the end of the existing constructor. `Magnet` builds its field with three arguments, `new MagnetField(Position, fieldDistance, direction)`, and that call still compiles and picks up the defaults. A second constructor would also work, but it would only forward to the first. Settable properties would be heavier, because changing the width later would mean rebuilding the collider. Nothing here suggests a field needs to be resized while it is alive, so I store the width in a readonly field.

Default parameter values must be compile-time constants, so the two `static readonly` members become constants. I make them public as `DefaultWidth` and `DefaultAcceleration`, because a caller that reads these settings from map data needs a fallback and should not have to repeat 32 and 1300. The old statics are private, so renaming them cannot affect other files. The helpers take parameters named `acceleration` and `width`, the same names their switch arms already use, so those expressions can stay as they are.

Take a field extending Down with a distance of 96. Today it gets an `Attraction` of (0, -1300) and a box 32 wide and 96 tall, offset by -16 on X and 0 on Y. The same three arguments give the same numbers afterwards, since the defaults are the same values. With a width of 64 and a strength of 650, the attraction becomes (0, -650), and the box becomes 64 by 96 with an X offset of -32. The present constructor has no way to ask for that.

Drawing needs matching work, or a wide field would pull in places where nothing is shown. The draw call uses the texture's top-center as its origin and passes a uniform scale of 1. I replace that with a vector whose X is the field width divided by `DefaultWidth` and whose Y is 1. Scale applies in the texture's own axes before rotation, so X runs across the field for every direction and one expression covers them all. Y stays at 1, so each copy keeps its size along the field and the tiling in that direction is undisturbed.

I divide by `DefaultWidth` and not by `texture.Width` on purpose. The current art is drawn at its natural size for a 32 px field, and that has to hold whatever the texture's real dimensions are. With the default the ratio is exactly 1, and for 64 it is 2. The cast to float matters, because integer division would turn 48 / 32 into 1 when it should be 1.5. Tiling sideways would avoid stretched pixels, but widths that are not a whole multiple would then need cropping at both edges, which is a lot of machinery for a simple option. The cost I accept is that a ratio such as 1.5 gives uneven pixels, while whole multiples look clean.

Odd widths have a small wrinkle. The box offset uses integer division, so a width of 25 starts at -12 and ends at 13, while the drawing is centered exactly on the position. That is half a pixel of difference, and I would rather state in the constructor's summary that even widths center exactly than alter the offset arithmetic. I add no range check for zero or negative widths. The distance is not checked either, and code that turns map settings into arguments is probably the better place to limit both.

A negative strength needs no special case: -1300 on a Down field gives (0, 1300), which points away from the magnet. I document this because it is useful and follows directly from the sign convention. The texture does not change for a pushing field, so it looks the same as a pulling one. `BallAndChain` loops over the fields and probably adds `Attraction` to its speed, in which case it needs no change, but that still has to be checked for the pushing case. `Magnet` has to pass values of its own before map makers can use any of this.

A test should pin the three-argument result first: the (0, -1300) vector and the 32 by 96 box for the Down example. Next come the 64 and 650 case, one sideways direction to show that width lands on the box's height there, and a negative strength. The drawing is best checked by eye, with a default field beside one of width 64 in each direction, looking for the texture's edges to line up with the box. The comments that promise a fixed 32 px have to change as well, both in the header and on `GetHitbox`, where an unknown direction now gives a square as wide as the field.

@@ -1,8 +1,9 @@
 /*
- * Rectangular field, 32 px wide, that reaches a given distance out from a magnet's position in one
- * direction and exposes Attraction and Direction to other code. Attraction has magnitude 1300 and
- * points back toward the magnet; a field extending Down gets (0, -1300). Render tiles one texture
- * along the field's length.
+ * Rectangular field that reaches a given distance out from a magnet's position in one direction and
+ * exposes Attraction and Direction to other code. Width and strength can be set per field and
+ * default to 32 px and 1300. Attraction points back toward the magnet; a field extending Down with
+ * the default strength gets (0, -1300). Render tiles one texture along the field's length and
+ * stretches it across the field's width.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,14 @@
 
     [Tracked]
     public class MagnetField : Entity {
-        static readonly float acceleration = 1300;
-        static readonly int width = 32;
+        /// <summary>
+        /// Strength of the pull when none is given.
+        /// </summary>
+        public const float DefaultAcceleration = 1300;
+        /// <summary>
+        /// Size across the field in pixels when none is given. The texture is drawn unscaled at it.
+        /// </summary>
+        public const int DefaultWidth = 32;
         /// <summary>
         /// Looked up once when the class is first used, so the game atlas has to be loaded by then.
         /// </summary>
@@ -25,7 +32,12 @@
         public Vector2 Attraction { get; set; }
         public string Direction { get; private set; }
 
-        private static Vector2 GetAttraction(string extendDir) {
+        /// <summary>
+        /// Size across the field, kept so that Render can match the texture to the box.
+        /// </summary>
+        private readonly int fieldWidth;
+
+        private static Vector2 GetAttraction(string extendDir, float acceleration) {
             return extendDir switch {
                 "Up" => new Vector2(0, acceleration),
                 "Down" => new Vector2(0, -acceleration),
@@ -37,10 +49,10 @@
 
         /// <summary>
         /// The box runs outward from the position: Up and Left use a negative offset so the box
-        /// ends at the magnet, and Down and Right start at it. An unknown direction gives a 32 px
-        /// square.
+        /// ends at the magnet, and Down and Right start at it. An unknown direction gives a square
+        /// as wide as the field.
         /// </summary>
-        private static Hitbox GetHitbox(int distance, string extendDir) {
+        private static Hitbox GetHitbox(int distance, int width, string extendDir) {
             return extendDir switch {
                 "Up" => new Hitbox(width, distance, -width / 2, -distance),
                 "Down" => new Hitbox(width, distance, -width / 2, 0),
@@ -50,10 +62,22 @@
             };
         }
 
-        public MagnetField(Vector2 pos, int distance, string extendDirection) : base(pos) {
+        /// <summary>
+        /// Creates a field reaching the given distance out from the position. The width is the size
+        /// across that direction in pixels; even widths center exactly on the position. A negative
+        /// acceleration pushes away from the magnet instead of pulling toward it.
+        /// </summary>
+        public MagnetField(
+            Vector2 pos,
+            int distance,
+            string extendDirection,
+            int fieldWidth = DefaultWidth,
+            float acceleration = DefaultAcceleration
+        ) : base(pos) {
+            this.fieldWidth = fieldWidth;
             Direction = extendDirection;
-            Attraction = GetAttraction(extendDirection);
-            Collider = GetHitbox(distance, extendDirection);
+            Attraction = GetAttraction(extendDirection, acceleration);
+            Collider = GetHitbox(distance, fieldWidth, extendDirection);
             Depth = 2000;
         }
 
@@ -80,12 +104,16 @@
                     _ => 0
                 };
 
+                // The texture's X axis runs across the field in every direction, so only X is
+                // stretched. The default width gives a scale of 1.
+                Vector2 scale = new Vector2((float)fieldWidth / DefaultWidth, 1);
+
                 // The origin is the texture's top-center, and the rotation matches the magnet
                 // sprite's, so each copy is centered across the field's width.
                 texture.Draw(
                     Position + offset,
                     Vector2.UnitX * 0.5f * texture.Width,
-                    Color.White, 1, rotation);
+                    Color.White, scale, rotation);
             }
         }
     }
